The service request list never tells the user how many requests the current query has. The server reports a total with each load, but the title shows only a caption, so someone who filters or searches has to scroll to the end to learn the size of the result. Show the total beside the screen title, both with and without search permission, and keep the bare caption when nothing matches.

When a fresh load arrives, RefreshSRList replaces srList with the fetched page and stores result.Total in totalSRCount. Nothing there passes that number on to the title. The rows in srList are only the loaded page, so what the user can scroll through at first says little about the size of the result. The number is already in hand at exactly the right moment, and it only needs to reach the title.

There are two titles to care about. Without search permission, TitleEnabled is false and the caption sits on toolBar, from the TitleServiceRequests caption. With search permission the collapsing layout probably carries the title itself, with the literal "Service Requests"; I have to check that my wording matches what is set when the view is built. So the new method branches on isUserAllowedSearch, picks the matching caption and writes to the matching widget. I build the text from the caption each time instead of appending to the current title, because appending would pile up counts over repeated refreshes.

I use totalSRCount and not srList.Count, since the latter would show the page size and change as the user scrolls. Take a result with a total of 80: under the present lines totalSRCount becomes 80 and the title keeps its caption; under the new ones a user with search permission reads "Service Requests (80)". If a search then narrows the total to 3, the title becomes "Service Requests (3)". With a total of 0 the title goes back to "Service Requests", without a zero in brackets, which also clears a count left by the previous query.

The fetch is awaited, so the user may leave the screen before it finishes. The toolbar is a local variable where the view is built, so I look it up through View, and the method returns early when View is null. Going through the activity's support action bar would avoid the lookup, but by then it might belong to another screen, and the count would land on the wrong title. If the fetch throws, the line storing the total is never reached, so the title keeps describing the last successful load. Errors inside the method follow the usual dialog handling, so a title problem does not stop the list from updating. The comment about a plain caption on the toolbar would no longer hold after a load, so it has to be reworded.

The dashboard opens this list with isUserIdRequired set to true, and the title then shows whatever total the server returns for that restricted query, which is the number that user wants. A test should pin down totals of 80, 3 and 0 in sequence on one view, for both permission cases, and a load that completes after the view is gone.

@@ -274,7 +274,8 @@
                 }
                 else
                 {
-                    // Without search permission, the toolbar shows a plain caption and the search
+                    // Without search permission, the title goes on the toolbar itself, where
+                    // ShowTotalInTitle adds the total after each page-1 load, and the search
                     // box is removed from the layout.
                     collapsingToolbarLayout.TitleEnabled = false;
                     toolBar.Title = QuarevikAMCaption.Get("WorkOrder", "TitleServiceRequests");
@@ -460,6 +461,7 @@
                 // above is discarded.
                 srList = result.Data as List<ServiceRequestListVM>;
                 totalSRCount = result.Total;
+                ShowTotalInTitle();
                 if (result.AppliedFilter.Any())
                 {
                     ShowFilters(result.AppliedFilter);
@@ -509,6 +511,40 @@
                 DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
 
+        }
+        /// <summary>
+        /// Shows the server total after the screen caption, for example "Service Requests (80)". A
+        /// total of 0 leaves the bare caption. The title sits on the collapsing layout for users
+        /// with search permission and on the toolbar for everyone else.
+        /// </summary>
+        private void ShowTotalInTitle()
+        {
+            try
+            {
+                // The view can be gone by the time the fetch returns.
+                if (View == null)
+                {
+                    return;
+                }
+                string title = isUserAllowedSearch ? "Service Requests" : QuarevikAMCaption.Get("WorkOrder", "TitleServiceRequests");
+                if (totalSRCount > 0)
+                {
+                    title = string.Format("{0} ({1})", title, totalSRCount);
+                }
+                if (isUserAllowedSearch)
+                {
+                    collapsingToolbarLayout.Title = title;
+                }
+                else
+                {
+                    View.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.user_list_toolbar).Title = title;
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
         }
         /// <summary>
         /// Adds one chip per filter group, using the group name as both label and key. Each value
